Upgrading or downgrading a database currently gives a derived helper only an old and a new version number, and the base behaviour does nothing. Each helper must hand-write its own version chain, and an unhandled downgrade still stamps the older version on a newer schema.

A helper should be able to declare, per version from 2 upwards and once each, the work that reaches that version and optionally the work that undoes it. The base class then runs what applies, in order. If steps are declared, a downgrade that cannot be fully undone must fail before any undo work runs. Helpers that declare nothing must behave as today, and new databases still get creation only.

The two migration hooks in this class, OnUpgrade and OnDowngrade, both have empty bodies. They receive oldVersion and newVersion and leave the rest to whoever overrides them. That is workable for a schema that changed once. It becomes awkward when a database can be several versions behind, because every override has to work out which changes apply and in which order. Sequencing versions is the job of a creation and migration helper, so I want it to live here.

The downgrade side is worse than awkward. When OnDowngrade is not overridden, nothing happens in it, and the code then goes on to call SetVersion with the target version and commit. The file ends up claiming an older version while still holding the newer schema. A later upgrade would start from that false number and probably try to apply changes that are already there.

My approach is to let a derived helper declare steps, each keyed by the version it leads to. A step has an upgrade action and, where the change is reversible, a downgrade action. I keep them in a SortedDictionary from int to a small private MigrationStep class, created in the constructor next to the target version. The sorted key gives ascending order however the declarations are arranged, and a key can only appear once.

The declaration goes through a protected method, AddMigrationStep, which a derived constructor can call once the base constructor has run. I considered a virtual method returning the steps instead. Asking for it from the base constructor would run derived code before the derived fields are set, and asking later adds another hook to an already long list. A plain call avoids both.

Running the steps belongs in the base bodies of OnUpgrade and OnDowngrade, not in CreateOrMigrateTables. SqliteTagStoreDatabaseOpenHelper already overrides OnUpgrade and calls base.OnUpgrade with the same two versions. That call does nothing useful at present. With the steps run from the base body it becomes the point where declared steps execute, and the override keeps control over what happens before and after them.

For an upgrade, I run every step whose version is above oldVersion and no higher than newVersion. Take a target of 3, a database at version 1, and steps declared for 2 and 3. Today the base OnUpgrade(1, 3) does nothing and the version is still set to 3. With the new body, step 2 runs, then step 3, and then the version is written. The same database at version 2 gets only step 3.

A version with no declared step is passed over on the way up. I considered treating a gap as an error, but a helper that already has hand-written work for an early version would then be unable to adopt steps for later ones without rewriting the old part. An override can deal with that version itself and call the base for the rest. The remark on OnUpgrade says so, because the leniency has to be a known choice.

On the way down I am deliberately stricter. Once a helper has declared any steps, every version from oldVersion down to just above newVersion must have a step with a downgrade action. If one is missing, an InvalidOperationException names both versions and the one that blocks. Suppose the database is at 5, the target is 3, step 4 can be undone and step 5 cannot. Today the base hook does nothing and 3 is stamped. After the change the call fails, saying version 5 cannot be undone.

I collect the undo actions before running any of them. The migration hooks are documented as running in a transaction, so a failure partway should leave the database as it was. Actions are arbitrary code, though, and might touch something besides the database. Checking the whole path first means an impossible downgrade has no side effects from undo work. The loop counts down from oldVersion, so the collected list is already in the right order.

Helpers that declare nothing have to keep the current result, including a silent downgrade. The base OnDowngrade therefore returns at once when the dictionary is empty. ConfigurationStorageDatabaseOpenHelper overrides only OnCreate, so it would otherwise start throwing whenever it met a newer file. I do not want to force that on it. Declaring a first step is the point where a helper accepts the stricter rule.

Steps may be declared for versions above the target. That looks odd at first, but it is the only way a downgrade can work: lowering the target while keeping the later declarations is what tells the helper how to get back. The upper bound in OnUpgrade stops those steps from running on the way up. Versions below 2 are rejected, because zero means a new file and the target must be at least 1, so the first real upgrade leads to 2.

A freshly created database does not run the steps. OnCreate has to build the schema of the target version directly, and I state that in its remarks because it is now easier to get wrong. Replaying every step after creation would be an alternative, but existing OnCreate overrides probably already build the current tables, so replaying would apply the same changes twice.

The messages for a duplicate declaration and for an impossible downgrade are literals in the class. The constructor takes its message from Resource, but a new entry there would be a change elsewhere, and both messages address the developer writing a helper. The argument checks use the ThrowHelper calls the class already relies on. The number is formatted with CultureInfo.InvariantCulture, as this class does elsewhere.

Tests should use a small derived helper that records which actions ran. They should pin ascending order when steps are declared out of order, the exclusive lower and inclusive upper bound on upgrade, and descending order on downgrade. They should also check that a missing undo action throws with nothing recorded and the stored version unchanged, that a new database records no steps, and that a helper without declarations still has its version lowered silently.

@@ -1,6 +1,7 @@
 namespace JaldeMex.HistorianConnector
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -12,12 +13,21 @@
     /// <summary>
     /// A helper for <see cref="SQLiteConnections" /> to help with creation and migration.
     /// </summary>
+    /// <remarks>
+    /// A derived class can declare one step per version with <see cref="AddMigrationStep" />, normally in its
+    /// constructor. The steps between the current and the target version are then run in order.
+    /// </remarks>
     public abstract class AbstractSqliteDatabaseOpenHelper
     {
         /// <summary>
         /// The target version of the database
         /// </summary>
         private readonly int targetVersion;
+
+        /// <summary>
+        /// The declared migration steps, ordered by the version each one leads to
+        /// </summary>
+        private readonly SortedDictionary<int, MigrationStep> migrationSteps;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractSqliteDatabaseOpenHelper" /> class.
@@ -37,6 +47,7 @@
 
             this.Database = database;
             this.targetVersion = targetVersion;
+            this.migrationSteps = new SortedDictionary<int, MigrationStep>();
         }
 
         /// <summary>
@@ -47,6 +58,7 @@
         /// <summary>
         /// Creates or migrates tables based on the current database version and target version.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Migration steps are declared, but they cannot undo every version above the target version.</exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Rolling back for any change")]
         public void CreateOrMigrateTables()
         {
@@ -91,8 +103,8 @@
                             this.OnModify();
                         }
 
-                        // The version is written inside the same transaction, so a failed
-                        // migration rolls back and leaves the old version to be retried.
+                        // The version is written inside the same transaction, so a failed step or
+                        // a refused downgrade rolls back and leaves the old version to be retried.
                         this.SetVersion(this.targetVersion);
                         transaction.Commit();
                     }
@@ -111,8 +123,33 @@
         }
 
         /// <summary>
+        /// Declares the work that brings the database to a version from the one before it.
+        /// </summary>
+        /// <param name="version">The version the step leads to, at least 2. It may be above the target version, so that a newer database can be downgraded.</param>
+        /// <param name="upgrade">The action that brings the database to the version.</param>
+        /// <param name="downgrade">The action that undoes the upgrade, or <c>null</c> if it cannot be undone.</param>
+        protected void AddMigrationStep(int version, Action upgrade, Action downgrade)
+        {
+            // Version 1 is the earliest that OnCreate can produce, so the first step leads to 2.
+            ThrowHelper.ThrowIfArgumentOutOfRange(version < 2, "version");
+            ThrowHelper.ThrowIfArgumentNull(upgrade, "upgrade");
+
+            if (this.migrationSteps.ContainsKey(version))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "A migration step for version {0} is already declared.", version),
+                    "version");
+            }
+
+            this.migrationSteps.Add(version, new MigrationStep(upgrade, downgrade));
+        }
+
+        /// <summary>
         /// To be called when the database has been initialized to perform any additional database setup beyond table creation.
         /// </summary>
+        /// <remarks>
+        /// Declared migration steps are not run for a new database, so this must build the schema of the target version.
+        /// </remarks>
         protected virtual void OnCreate()
         {
         }
@@ -132,21 +169,41 @@
         }
 
         /// <summary>
-        /// Updates the database from its current version to the target version. It is run in a transaction.
-        /// </summary>
+        /// Updates the database from its current version to the target version by running the declared steps in ascending order. It is run in a transaction.
+        /// </summary>
+        /// <remarks>
+        /// A version without a declared step is passed over, so an override can handle it before or after calling this method.
+        /// </remarks>
         /// <param name="oldVersion">The old version.</param>
         /// <param name="newVersion">The new version.</param>
         protected virtual void OnUpgrade(int oldVersion, int newVersion)
         {
-        }
-
-        /// <summary>
-        /// To be called when the database is currently newer than the target version. Can be used to rollback to some older or different schema. It is run in a transaction.
+            foreach (var step in this.migrationSteps)
+            {
+                if (step.Key > oldVersion && step.Key <= newVersion)
+                {
+                    step.Value.Upgrade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// To be called when the database is currently newer than the target version. Undoes the declared steps in descending order. Can be used to rollback to some older or different schema. It is run in a transaction.
         /// </summary>
         /// <param name="oldVersion">The old version.</param>
         /// <param name="newVersion">The new version.</param>
         protected virtual void OnDowngrade(int oldVersion, int newVersion)
         {
+            // A helper that declares no steps accepts a newer database as it is.
+            if (this.migrationSteps.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var downgrade in this.GetDowngradeActions(oldVersion, newVersion))
+            {
+                downgrade();
+            }
         }
 
         /// <summary>
@@ -164,6 +221,35 @@
         }
 
         /// <summary>
+        /// Gets the actions that undo every version above the new version, newest first.
+        /// </summary>
+        /// <param name="oldVersion">The old version.</param>
+        /// <param name="newVersion">The new version.</param>
+        /// <returns>Returns the complete list of actions, so that nothing is run if one is missing.</returns>
+        private IList<Action> GetDowngradeActions(int oldVersion, int newVersion)
+        {
+            var actions = new List<Action>();
+
+            for (var version = oldVersion; version > newVersion; version--)
+            {
+                MigrationStep step;
+                if (!this.migrationSteps.TryGetValue(version, out step) || step.Downgrade == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The database cannot be downgraded from version {0} to version {1} because version {2} cannot be undone.",
+                        oldVersion,
+                        newVersion,
+                        version));
+                }
+
+                actions.Add(step.Downgrade);
+            }
+
+            return actions;
+        }
+
+        /// <summary>
         /// Gets the current version of the database.
         /// </summary>
         /// <returns>Returns the current version.</returns>
@@ -198,5 +284,32 @@
         {
             this.Database.ExecuteSql("PRAGMA journal_mode = WAL");
         }
+
+        /// <summary>
+        /// The work that leads to one version of the database and back.
+        /// </summary>
+        private sealed class MigrationStep
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MigrationStep" /> class.
+            /// </summary>
+            /// <param name="upgrade">The upgrade action.</param>
+            /// <param name="downgrade">The downgrade action, or <c>null</c>.</param>
+            public MigrationStep(Action upgrade, Action downgrade)
+            {
+                this.Upgrade = upgrade;
+                this.Downgrade = downgrade;
+            }
+
+            /// <summary>
+            /// Gets the action that brings the database to the version.
+            /// </summary>
+            public Action Upgrade { get; private set; }
+
+            /// <summary>
+            /// Gets the action that undoes the upgrade, or <c>null</c> if it cannot be undone.
+            /// </summary>
+            public Action Downgrade { get; private set; }
+        }
     }
 }
